A group lookup across all domains can take far longer than other directory calls, yet it shares their time limit. Callers of the proxy should be able to allow global catalog searches a separate time limit, leaving everything else, including the default behaviour, unchanged.

CreateDirectoryClaimForAllUserGroups forwards straight to the channel whatever searchGC says, so the call runs under the channel's operation timeout, which WCF takes from the binding's SendTimeout. A search across every domain is probably much slower than one in the current domain, and its reply can be large. One remedy today is to raise the binding's timeout, which also makes every quick call wait longer when the service hangs.

I want an optional TimeSpan on the proxy that applies only when searchGC is true. A constructor argument would tie the choice to one way of building the proxy, whereas a property works with both the parameterless constructor and the one taking a binding and address. Changing the method signature is out, because it has to match the service interface. The factory that builds this proxy from a binding and address and calls CreateDirectoryClaim needs no change.

Take a binding with a SendTimeout of one minute and a global catalog search that needs ninety seconds. At present the call ends in a TimeoutException after a minute. With GlobalCatalogTimeout set to five minutes, the same call can return its claim. With searchGC false, or with the property left null, the call goes down the existing path and keeps the one minute limit.

The operation timeout belongs to the channel, not to a single call, so I read the current value first and put it back in a finally block; a failed search then does not leave the longer limit behind. Another call made on the same proxy while a search is running could still pick up the temporary value, so the property's documentation should say so. A negative value is rejected by WCF when it is assigned, before anything is sent. Tests should pin down that the limit applies only when searchGC is true, that null changes nothing, and that the earlier timeout is back after both success and failure.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.Directory.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -32,6 +33,12 @@
             : base(binding, endpointAddress)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the time allowed for a call that searches the global catalog. If <c>null</c>, the timeout of the channel applies.
+        /// The timeout is set on the channel while the search runs, so do not make other calls on the same proxy at the same time.
+        /// </summary>
+        public TimeSpan? GlobalCatalogTimeout { get; set; }
 
         /// <summary>
         /// Create the user directory group claim. The method searches the global catalog instead of the local domain, in order to get all the UserPrincipal memberships.
@@ -93,6 +100,20 @@
             // signature. When searchGC is true the reply can be large. A reply bigger than the
             // binding's MaxReceivedMessageSize fails with a communication exception rather than
             // returning a partial claim.
+            if (searchGC && this.GlobalCatalogTimeout.HasValue)
+            {
+                TimeSpan channelTimeout = this.InnerChannel.OperationTimeout;
+                this.InnerChannel.OperationTimeout = this.GlobalCatalogTimeout.Value;
+                try
+                {
+                    return this.Channel.CreateDirectoryClaimForAllUserGroups(userSecurityIdentifier, userDomain, issuer, original, requiredProperties, searchGC);
+                }
+                finally
+                {
+                    this.InnerChannel.OperationTimeout = channelTimeout;
+                }
+            }
+
             return this.Channel.CreateDirectoryClaimForAllUserGroups(userSecurityIdentifier, userDomain, issuer, original, requiredProperties, searchGC);
         }
     }
